The attribute helper says it reads display metadata "from the member", but it only works for properties. The value-info lookups accept nothing but a PropertyInfo, so a field carrying unit, digit, magnification, prefix, parse or exponent attributes cannot be described at all. Display names resolve only for members that TypeDescriptor lists, which are public properties. A non-public property, method or event with a DisplayName attribute still shows its raw member name. The helper should serve fields and other members the same way it serves public properties, and the results for public properties must not change.

GetValueInfo reads every attribute on a PropertyInfo through System.Attribute.GetCustomAttributes and matches them by type. Unit, digit, magnification, no-prefix with its decimal places, and the parse flag each keep their default when their attribute is absent. The second overload calls the first and then looks up an ExponentAttribute the same way. Nothing in either method needs a PropertyInfo. They only pass it to Attribute.GetCustomAttributes and Attribute.GetCustomAttribute, and both have MemberInfo overloads. Typing the parameter as PropertyInfo is the only thing keeping a FieldInfo out, and that contradicts the class summary, which promises attribute information "from the member".

GetDisplayName already takes a MemberInfo, but it asks TypeDescriptor.GetProperties(obj).Find(info.Name, false) for a descriptor and falls back to info.Name when there is none. TypeDescriptor lists only public properties. For a non-public property, a method or an event, Find returns null, and any DisplayName attribute on that member is ignored. Its doc comment also says it looks for a "DisplayAttribute", which is not what the code reads.

I could add FieldInfo overloads next to the PropertyInfo ones. That would double the signatures, including the ten-out-parameter overload, and duplicate the bodies for no gain. Instead I widen the parameter to System.Reflection.MemberInfo in both GetValueInfo overloads and rename it to member. A PropertyInfo converts to MemberInfo implicitly, so existing calls that pass a property positionally still compile and bind the same way. That covers the item builder that pulls unit, decimals and exponent groups from a propertyInfo, and the conversion test that reads the magnification of Rescale_a. Attribute.GetCustomAttributes(MemberInfo, Type) checks the member kind at runtime and applies the same property-specific inheritance lookup the existing call already used. A property therefore yields the same attribute set it yields today. I keep the fully qualified System.Reflection style the file already uses instead of adding a using.

I do not add a check that rejects methods or events in GetValueInfo. Reading attributes from them is harmless and just gives the defaults unless they carry the value attributes. A guard would also change which exception a null member produces. Today that is the ArgumentNullException thrown by Attribute.GetCustomAttributes, and it stays that way.

For GetDisplayName I keep the TypeDescriptor lookup first and unchanged. It is the right source for public properties because it also honours names supplied by a custom type descriptor or by attributes added at runtime. Only when it finds no descriptor do I fall back to reflection. I read a DisplayNameAttribute straight off the member with Attribute.GetCustomAttribute and use its DisplayName when it is neither null nor empty, otherwise info.Name. The empty check mirrors how a property descriptor treats an unset DisplayName: such an attribute does not rename anything. DisplayNameAttribute is single-use, so GetCustomAttribute cannot hit an ambiguous match. Its type is in System.ComponentModel, which the file already imports.

There are two examples. First, take a private property Gain marked with DisplayName("Gain [dB]"). Today TypeDescriptor does not list it, descriptor is null, and GetDisplayName returns "Gain". With the fallback, reflection finds the attribute and the result is "Gain [dB]". A public property Level with DisplayName("Level") goes through the descriptor before and after and yields "Level" both times. Second, take a public field Offset whose UnitAttribute has Unit "V". Today GetValueInfo cannot even be called with its FieldInfo, because that does not compile. With the wider parameter, unit comes out as "V" and the other outputs keep their defaults. In the exponent overload, expo is false, minSizeE is 0 and both arrays are empty.

Fields have one limit. DisplayNameAttribute's own usage does not allow fields, so a field keeps its member name in GetDisplayName whichever path runs. I state that in the comment instead of implying otherwise. I also need to check whether UnitAttribute, DigitAttribute, MagnificationAttribute, NoPrefixAttribute, ParseAttribute and ExponentAttribute allow fields in their AttributeUsage. If they are declared for properties only, fields will simply report defaults until those declarations are widened. That work belongs to their own files, not this one.

Several comments need updating. The class summary now says property or field. The param doc of the first overload describes member rather than "Target property." The comment above the attribute read notes that properties and fields are read alike. GetDisplayName's return description now names the DisplayName attribute and both lookup paths, and the inline comment explains when reflection takes over. The exponent overload's remaining comments stay true.

Tests should pin several things. The Rescale_a magnification must still match what it gives today through the widened signature. A field with value attributes must report them, which matters only if those attribute types accept fields. A non-public property with a DisplayName must resolve to that name. A public property with a DisplayName must still resolve through the descriptor. A member with an empty DisplayName, or with none, must fall back to its own name. A method with a DisplayName attribute must show that name too.

@@ -9,24 +9,25 @@
     /// <see cref="MagnificationAttribute"/>
     /// <see cref="NoPrefixAttribute"/>
     /// <see cref="ParseAttribute"/>
-    /// from the member.
+    /// from a member, a property or a field alike.
     /// </summary>
     internal static class AttributeUtil {
 
         /// <summary>
         /// Get value information.
         /// </summary>
-        /// <param name="property">Target property.</param>
+        /// <param name="member">Target member, a property or a field.</param>
         /// <param name="unit">Unit to display. <see href="UnitAttribute.DefaultUnit" /></param>
         /// <param name="digit">Displayed as significant digits. <see href="DigitAttribute.DefaultDigit" /></param>
         /// <param name="mag">Displayed multiplication. <see href="MagnificationAttribute.DefaultValue" /></param>
         /// <param name="noPrefix">True if it can not handle SI Prefix. <see href="NoPrefixAttribute.DefaultValue" /></param>
         /// <param name="places">Decimal digits. <see href="NoPrefixAttribute.DefaultPlacesValue" /></param>
         /// <param name="parse">True if it can parse a value with SI prefix. <see href="ParseAttribute.DefaultValue" /></param>
-        internal static void GetValueInfo(System.Reflection.PropertyInfo property, out string unit, out int digit, out decimal mag, out bool noPrefix, out int places, out bool parse) {
+        internal static void GetValueInfo(System.Reflection.MemberInfo member, out string unit, out int digit, out decimal mag, out bool noPrefix, out int places, out bool parse) {
             // All attributes are read and matched by type; the defaults below stand when a type is
-            // absent.
-            var atts = System.Attribute.GetCustomAttributes(property, typeof(Attribute));
+            // absent. Properties and fields are read alike, and a property still has its inherited
+            // attributes looked up as before.
+            var atts = System.Attribute.GetCustomAttributes(member, typeof(Attribute));
             unit = UnitAttribute.DefaultUnit;
             digit = DigitAttribute.DefaultDigit;
             mag = MagnificationAttribute.DefaultValue;
@@ -58,10 +59,10 @@
         /// <param name="minSizeE">Values below 10 to this power show as 0.</param>
         /// <param name="minGroupS">Sizes from which on the mantissa has the matching length.</param>
         /// <param name="lenGroupS">Mantissa decimals of each size group.</param>
-        internal static void GetValueInfo(System.Reflection.PropertyInfo property, out string unit, out int digit, out decimal mag, out bool noPrefix, out int places, out bool parse,
+        internal static void GetValueInfo(System.Reflection.MemberInfo member, out string unit, out int digit, out decimal mag, out bool noPrefix, out int places, out bool parse,
             out bool expo, out int minSizeE, out decimal[] minGroupS, out int[] lenGroupS) {
-            GetValueInfo(property, out unit, out digit, out mag, out noPrefix, out places, out parse);
-            var exponent = System.Attribute.GetCustomAttribute(property, typeof(ExponentAttribute)) as ExponentAttribute;
+            GetValueInfo(member, out unit, out digit, out mag, out noPrefix, out places, out parse);
+            var exponent = System.Attribute.GetCustomAttribute(member, typeof(ExponentAttribute)) as ExponentAttribute;
             expo = exponent != null;
             minSizeE = expo ? exponent.MinSize : 0;
             minGroupS = expo ? exponent.MinGroups : new decimal[0];
@@ -72,8 +73,11 @@
         /// Obtain a display name.
         /// </summary>
         /// <param name="obj">Target object.</param>
-        /// <param name="info">Target members.</param>
-        /// <returns>If the member has a DisplayAttribute, it returns the display name, otherwise the member name.</returns>
+        /// <param name="info">Target member.</param>
+        /// <returns>
+        /// If the member has a non-empty DisplayName attribute, it returns the display name, otherwise the member name.
+        /// Public properties are resolved through TypeDescriptor, other members through reflection.
+        /// </returns>
         internal static string GetDisplayName(object obj, System.Reflection.MemberInfo info) {
             string result;
             // TypeDescriptor lets a DisplayName attribute rename the member; the name search is
@@ -82,7 +86,15 @@
             if (descriptor != null) {
                 result = descriptor.DisplayName;
             } else {
-                result = info.Name;
+                // TypeDescriptor lists only public properties. Non-public properties, methods and
+                // events have their DisplayName attribute read by reflection; fields cannot carry one
+                // and keep their member name.
+                var displayName = System.Attribute.GetCustomAttribute(info, typeof(DisplayNameAttribute)) as DisplayNameAttribute;
+                if (displayName != null && !string.IsNullOrEmpty(displayName.DisplayName)) {
+                    result = displayName.DisplayName;
+                } else {
+                    result = info.Name;
+                }
             }
             return result;
         }
